When the protection activity's configured reward holds more than one thing, such as a card plus an item or some gold, the reward row shows only the first recognised entry. The chest that opens after the reward is claimed is filled from that same single entry plus the panel gold, so the rest of the reward never appears to the player. The claim chest should list every recognised entry in the configured reward. The row should keep its single icon but show how many more entries are inside, so players know what they are getting. Rewards with a single entry must look exactly as they do today.

Today CreateReward walks the categories of the configured bagReward in a fixed order: Card, CShred, Item, Equip, Gold, then YuanBao. Inside the dictionary categories it looks each id up in game data and skips unknown ones. On the first hit it adds that single entry to _reward and immediately returns the icon it built. The doc comment above the method says this outright: _reward gets the panel Gold plus that one entry.

_reward is not just a display detail. In the Defeated stage, the claim callback opens a BaoXiang chest and passes _reward to chest.SetData. The chest the player sees after claiming is therefore built from the truncated object. Suppose a config reward carries a card, an item and some gold. The server probably grants all of it, but the chest shows the card and the panel gold only. The item and the extra gold are silently dropped from the presentation. The early return is the cause. It ends both the icon choice and the recording of entries in the same statement.

The two concerns should be separated. Recording should be exhaustive, so every known entry in every category lands in _reward. Display should stay a single icon, because the row has no room for more. The gold sits at the far left, the reward icon sits at x -10.77757, and the button sits at x 35.5. I do not want to lay out more icons into that space without knowing their widths. A small "+N" label hung on the one icon tells the player there is more without disturbing the layout.

I also considered creating a container and placing one icon per entry side by side. The row geometry argues against it, and so does the 1.3 scale that ChangeState applies to whatever CreateReward returns. Extra icons would grow to the right into the button. Keeping one icon and adding a child label avoids that. The label is parented to the icon, so the 1.3 scale from ChangeState applies to it as well, and no change is needed at the call site.

The plan inside CreateReward is to introduce a local icon, starting as null, and a local extraCount, starting at zero. Each branch that used to return now first records the entry, as it already does. Then it either builds the icon, if none exists yet, or increments extraCount. The Gold and YuanBao branches follow the same pattern. Gold adds reward.Gold onto _reward.Gold and YuanBao onto _reward.YuanBao, exactly as their current lines do. The only difference is that they now run even when an earlier category already produced the icon.

After all categories are done, a null icon means nothing matched. In that case the method returns CreateEmptyReward with showEmpty, as it does now, and the comment about the placeholder still holds. Otherwise, when extraCount is above zero, it creates a text via ComUICtrl.CreatText on the icon, showing "+" followed by the count, and returns the icon.

The order of discovery is unchanged, so the icon shown is the same one shown today. A reward whose first known entry is a card still shows the WuJiang icon, and one that only has YuanBao still shows the YuanBao icon. Unknown ids are still skipped. They are neither recorded nor counted. Each dictionary is still created whenever its category is non-empty, even if none of its ids turns out to be known. That matches the current allocation pattern, so a chest probably treats an empty dictionary the same as before.

Take a reward of Card {101:1}, Item {5:2} and Gold 500, with config Gold 1000 and both ids known. Today _reward ends up with Gold 1000 and Card {101:1}, Item stays null, and a WuJiang icon is returned with nothing else. Under the new lines, _reward has Gold 1500, Card {101:1} and Item {5:2}. The WuJiang icon carries "+2", because the item and the reward gold both count as extra entries.

A second example is Card {101:1} alone, with config Gold 1000. Both versions give _reward with Gold 1000 and Card {101:1}, and a bare WuJiang icon. extraCount stays zero, so no label is created. This is the case I must keep pixel-identical, and it is.

Counting is per dictionary entry and per scalar currency. Two known cards plus YuanBao therefore show the first card with "+2". Gold and YuanBao each count as one entry when positive. The panel's own config Gold is not counted, because the gold icon at the row's left already shows it. The config Gold still seeds _reward.Gold, as the existing comment describes.

The label is plain "+" plus a number, so it needs no localised string, and it uses FontSize.SML and the same Middle_Left and Left anchoring that the panel's StateText uses. I place it at a small offset to the icon's lower right with z -1 so it draws in front. The doc comment on CreateReward has to be rewritten, because its example and its claim that _reward receives only one entry become false. Nothing outside this method changes. The ChangeState call, the null-reward branch and the Defeated claim callback all keep their shape, and CheckClickNum is untouched, so the host page sees no difference.

A test should fix three results: a multi-category reward fills every known entry into _reward and adds reward.Gold on top of the config Gold, a single-entry reward produces no label, and an unknown id is neither recorded nor counted. It should also check that a reward with no known ids still returns the empty placeholder, controlled by showEmpty.

@@ -362,10 +362,11 @@
     }
 
     /// <summary>
-    /// Checks Card, CShred, Item, Equip, Gold, then YuanBao, and returns the icon for the first
-    /// entry whose id exists in game data, skipping unknown ids. _reward receives the panel Gold
-    /// plus that one entry. Example: Card {101:1}, with 101 known, gives _reward.Gold = config Gold
-    /// and Card {101:1}, and returns a WuJiang icon.
+    /// Checks Card, CShred, Item, Equip, Gold, then YuanBao. Every entry whose id exists in game
+    /// data is recorded in _reward on top of the panel Gold, while only the first one gets an icon;
+    /// unknown ids are skipped. When more entries follow, a "+N" label on that icon counts them.
+    /// Example: Card {101:1} and Item {5:2}, both known, give _reward.Gold = config Gold, Card
+    /// {101:1} and Item {5:2}, and return a WuJiang icon labelled "+1".
     /// </summary>
     private GameObject CreateReward(GameObject parent, Vector3 pos, bagReward reward, bool showEmpty)
     {
@@ -379,6 +380,9 @@
         // Starts from the config Gold, which is drawn separately at the row's left, so the claim
         // chest includes it.
         _reward.Gold += _baoHuConfig.Gold;
+        // The first known entry becomes the icon; later known entries are recorded and counted.
+        GameObject icon = null;
+        int extraCount = 0;
 
         if (reward.Card != null && reward.Card.Count != 0)
         {
@@ -389,7 +393,14 @@
                 if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(item.Key, out org))
                 {
                     _reward.Card.Add(item.Key, item.Value);
-                    return ComUICtrl.CreateWuJiang(parent, org, pos, item.Value, FontSize.SHI);
+                    if (icon == null)
+                    {
+                        icon = ComUICtrl.CreateWuJiang(parent, org, pos, item.Value, FontSize.SHI);
+                    }
+                    else
+                    {
+                        extraCount++;
+                    }
                 }
             }
         }
@@ -402,7 +413,14 @@
                 if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(item.Key, out org))
                 {
                     _reward.CShred.Add(item.Key, item.Value);
-                    return ComUICtrl.CreateHuFu(parent, org, pos, item.Value);
+                    if (icon == null)
+                    {
+                        icon = ComUICtrl.CreateHuFu(parent, org, pos, item.Value);
+                    }
+                    else
+                    {
+                        extraCount++;
+                    }
                 }
             }
         }
@@ -415,7 +433,14 @@
                 if (GameDataMng.GameInfo.Item.TryGetValue(item.Key, out org))
                 {
                     _reward.Item.Add(item.Key, item.Value);
-                    return ComUICtrl.CreateItem(parent, org, pos, item.Value);
+                    if (icon == null)
+                    {
+                        icon = ComUICtrl.CreateItem(parent, org, pos, item.Value);
+                    }
+                    else
+                    {
+                        extraCount++;
+                    }
                 }
             }
         }
@@ -428,22 +453,53 @@
                 if (GameDataMng.GameInfo.Equip.TryGetValue(item.Key, out org))
                 {
                     _reward.Equip.Add(item.Key, item.Value);
-                    return ComUICtrl.CreateEquip(parent, org, pos, item.Value);
+                    if (icon == null)
+                    {
+                        icon = ComUICtrl.CreateEquip(parent, org, pos, item.Value);
+                    }
+                    else
+                    {
+                        extraCount++;
+                    }
                 }
             }
         }
         if (reward.Gold > 0)
         {
             _reward.Gold += reward.Gold;
-            return ComUICtrl.CreateGold(parent, pos, reward.Gold, FontSize.SHI);
+            if (icon == null)
+            {
+                icon = ComUICtrl.CreateGold(parent, pos, reward.Gold, FontSize.SHI);
+            }
+            else
+            {
+                extraCount++;
+            }
         }
         if (reward.YuanBao > 0)
         {
             _reward.YuanBao += reward.YuanBao;
-            return ComUICtrl.CreateYuanBao(parent, pos, reward.YuanBao, FontSize.SHI);
-        }
-        // Nothing matched, so showEmpty decides whether the placeholder is visible.
-        return ComUICtrl.CreateEmptyReward(parent, pos, FontSize.SHI, showEmpty);
+            if (icon == null)
+            {
+                icon = ComUICtrl.CreateYuanBao(parent, pos, reward.YuanBao, FontSize.SHI);
+            }
+            else
+            {
+                extraCount++;
+            }
+        }
+        if (icon == null)
+        {
+            // Nothing matched, so showEmpty decides whether the placeholder is visible.
+            return ComUICtrl.CreateEmptyReward(parent, pos, FontSize.SHI, showEmpty);
+        }
+        // The count hangs off the icon so it follows the icon's scale and position.
+        if (extraCount > 0)
+        {
+            ComUICtrl.CreatText(icon, new Vector3(12f, -10f, -1f), "MoreReward", "+" + extraCount,
+                Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+        }
+        return icon;
     }
 
     private GameObject CreateGameObject(GameObject obj)
